The screen framework tests only ever move through the main menu with Down presses, so nothing checks that Up wraps from the first entry to the last, or that mixed Up and Down presses end on the right entry. Nothing checks either that navigation keys pressed while a popup is on top stay with the popup instead of also moving the menu beneath it. Both are easy to break when the menu input code changes. The tests should cover both directions of wrapping and should show that the menu ignores keys while a popup has focus.

The first test, MenuMovesWrapsSelectsAndCancels, builds a background and a MainMenuScreen, presses Down five times, presses Enter and expects OptionsMenuScreen on top with GlobalClass.IsOptionsSelect set. Its comment says there are four entries and that Options is the second. That pins the downward wrap. It says nothing about Up. A menu that wraps downward but clamps at the top, or one that wraps Up to the wrong index, would still pass.

The simplest fix that keeps the existing case intact is to turn that Fact into a Theory that takes the sequence of navigation keys as a Keys array. The body then walks the array instead of running a fixed loop. The original case stays as one InlineData row of five Downs. A new test method that copies the whole body for Up would duplicate the Escape and flag checks, and those belong to the same scenario anyway.

With four entries and the cursor starting on the first, index 0, I can work out the rows. Five Downs go 1, 2, 3, 0, 1, so they end on Options, as today. Three Ups wrap 0 to 3 and then go 2, 1, which is Options again, but only if the wrap at the top works. Down, Up, Down goes 1, 0, 1, which shows that opposite presses cancel out. Four Ups go 3, 2, 1, 0 and one more Down gives 1, which shows a full upward lap comes back to the start. Each row ends on Options, so the rest of the test works unchanged for all of them: the IsOptionsSelect assertion, the hand-set IsMenuOpen, the Escape and the final checks. The comment about five steps is no longer true in general, so I rewrite it to say that every row is built to end on the second entry.

I also assert, before Enter, that no OptionsMenuScreen is in the stack yet. That shows the navigation keys only move the cursor and that Enter is what selects. A single Keys[] argument to InlineData is passed as one element, because an enum array does not convert to object[]. So each row binds cleanly to one Keys[] parameter.

The second gap is about focus. CoveredScreenTransitionsOffButAPopupDoesNotCover shows that a popup MessageBoxScreen leaves the menu Active. So the menu beneath is still updating, and it is a fair question whether it also reads input. The framework probably passes focus only to the topmost screen, but no test says so. I add a test that opens the menu over a background and pushes a popup. While the popup is on top it presses Down twice and then Enter to close the popup. It runs frames until the popup has left, and then presses Down once more and Enter. If the menu ignored the earlier presses, the cursor goes 0 to 1 and Enter opens Options. If it had read them, the cursor would be at 2 before the last Down and would end on the fourth entry, so Options would not appear. The test therefore asserts OptionsMenuScreen on top and IsOptionsSelect true.

Enter needs thought here. The popup consumes it to close, and the popup stays on the stack while it transitions. The message box test runs 30 frames for that reason, and I do the same, then assert that no MessageBoxScreen remains before touching the menu. If the menu had also taken that Enter, it would have opened whichever entry the cursor was on at that moment. That would either push Options early or start something else. Either way the later RunUntilTop and assertions would go wrong, so that path is covered too.

GlobalClass holds static flags that outlive a single test. The collection attribute runs these tests one after another, so a flag left set leaks into the next test. The new test ends by pressing Escape from Options, waiting for the main menu and asserting that IsOptionsSelect is false again. That pins the clearing behaviour and leaves the state as the first test leaves it.

In the popup test itself, Enter is pressed and Credits is pushed straight after, and the menu is then checked for Hidden. That proves Credits covers the menu, but not that Enter reached the popup. I add an assertion after the 60 frames that no MessageBoxScreen is left in game.Screens. That ties the "Enter closes the popup first" comment to an actual check, and it fits the focus theme: the key went to the top screen. Sixty frames is twice what the message box test already allows for the closing transition.

I only use what the file already relies on: GameHarness.Show, RunUntilTop, Press, Frames, Screens and ScreenManager, the screen types with the constructors already used, GlobalClass flags, and xunit's Theory and InlineData, which come from the Xunit namespace already imported. No loosened check, no renamed test beyond keeping the first method's name, and the existing row reproduces the old behaviour exactly.

@@ -9,8 +9,12 @@
     [Collection("Game")]
     public class ScreenFrameworkTests
     {
-        [Fact]
-        public void MenuMovesWrapsSelectsAndCancels()
+        [Theory]
+        [InlineData(new[] { Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down })]
+        [InlineData(new[] { Keys.Up, Keys.Up, Keys.Up })]
+        [InlineData(new[] { Keys.Down, Keys.Up, Keys.Down })]
+        [InlineData(new[] { Keys.Up, Keys.Up, Keys.Up, Keys.Up, Keys.Down })]
+        public void MenuMovesWrapsSelectsAndCancels(Keys[] moves)
         {
             using (GameHarness game = new GameHarness())
             {
@@ -18,9 +22,12 @@
                 game.Show(null, new BackgroundScreen(), new MainMenuScreen(game.BlankTextures()));
                 game.RunUntilTop<MainMenuScreen>();
 
-                // Five steps down through four entries lands on the second: Options.
-                for (int i = 0; i < 5; i++)
-                    game.Press(Keys.Down);
+                // Each row moves through four entries, wrapping at either end, and lands on the
+                // second: Options.
+                foreach (Keys move in moves)
+                    game.Press(move);
+                // Moving alone selects nothing; only Enter opens the entry.
+                Assert.DoesNotContain(game.Screens, screen => screen is OptionsMenuScreen);
                 game.Press(Keys.Enter);
 
                 game.RunUntilTop<OptionsMenuScreen>();
@@ -33,6 +40,38 @@
 
                 Assert.DoesNotContain(game.Screens, screen => screen is OptionsMenuScreen);
                 Assert.False(GlobalClass.IsMenuOpen);
+                Assert.False(GlobalClass.IsOptionsSelect);
+            }
+        }
+
+        [Fact]
+        public void MenuIgnoresNavigationWhileAPopupHasFocus()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                game.Show(null, new BackgroundScreen(), new MainMenuScreen(game.BlankTextures()));
+                game.RunUntilTop<MainMenuScreen>();
+
+                // The popup sits on top and takes the keys; the menu beneath must not move.
+                game.ScreenManager.AddScreen(new MessageBoxScreen("Popup", false), null);
+                game.RunUntilTop<MessageBoxScreen>();
+                game.Press(Keys.Down);
+                game.Press(Keys.Down);
+                game.Press(Keys.Enter);
+                // The popup closes with a transition, so frames run before it leaves the stack.
+                game.Frames(30);
+                Assert.DoesNotContain(game.Screens, screen => screen is MessageBoxScreen);
+                game.RunUntilTop<MainMenuScreen>();
+
+                // Had the menu seen the two Down presses, one more would land on the fourth entry.
+                game.Press(Keys.Down);
+                game.Press(Keys.Enter);
+
+                game.RunUntilTop<OptionsMenuScreen>();
+                Assert.True(GlobalClass.IsOptionsSelect);
+
+                game.Press(Keys.Escape);
+                game.RunUntilTop<MainMenuScreen>();
                 Assert.False(GlobalClass.IsOptionsSelect);
             }
         }
@@ -55,6 +94,7 @@
                 game.Press(Keys.Enter);
                 game.ScreenManager.AddScreen(new CreditsMenuScreen(), null);
                 game.Frames(60);
+                Assert.DoesNotContain(game.Screens, screen => screen is MessageBoxScreen);
                 Assert.Equal(ScreenState.Hidden, menu.ScreenState);
                 Assert.Equal(0, menu.TransitionAlpha);
             }
